The device-link notice always closes itself exactly two seconds after it appears, and the code that opens it cannot change that. The two seconds are fixed inside the background wait. Callers sometimes need the notice to stay up longer, for example so a longer device name can be read, or shorter on a quick reconnect. Please let the code that opens the notice choose how long it stays open. Existing callers must keep today's two-second behaviour, and a nonsensical duration such as zero or a negative number must not break or hang the window.

Today the window has two constructors. The two-argument one stores the device name and the connection flag. The parameterless one stores nothing. Window_Loaded swaps the device name into the resource message and then awaits Task.Run over WaitAndClose. That method calls Thread.Sleep(2000) on a thread-pool thread and then marshals AutoClose back through the Dispatcher. AutoClose sets DialogResult to true and closes the window, so a ShowDialog caller sees success. The 2000 is a bare literal inside WaitAndClose, and nothing in the class's public surface touches it.

The need is plain: the duration is the one behaviour of this notice a caller might reasonably want to tune, and it is hard-wired. It is not a shared-infrastructure concern. The window exists only to show a message for a while and then report success, so how long that takes belongs to this class.

I want two ways to choose the duration. The first is a three-argument constructor that takes the device name, the connection flag and a duration in milliseconds, and chains to the existing two-argument constructor. That suits the LoadingViewModel style of call, which already passes the name and flag at construction. The second is a public AutoCloseMilliseconds property. It suits a caller that builds the window with the parameterless constructor and sets values afterwards, which CamerLinkViewModel probably does since it holds a bare CameraLinkView field. The constructor simply assigns through the property, so the validation lives in one place.

I also want a public constant, DefaultAutoCloseMilliseconds, equal to 2000. It initialises the backing field, so both existing constructors keep the current timing without modification. Callers can also refer to it if they want "the default plus a bit". I considered making the parameter optional on the existing two-argument constructor. That would change the signature the existing call site compiles against and is a binary break for anything built separately, so a separate overload is the safer shape.

Validation matters because of how Thread.Sleep treats its argument. Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and it treats -1 as an infinite wait. Under the present structure, a throw inside Task.Run faults the task. Window_Loaded is async void, so awaiting it rethrows on the dispatcher, which is an unhandled exception in the UI. A -1 would instead leave the notice open forever, and the only button on it kills the process. Neither is acceptable, so the setter maps every non-positive value to the default.

Zero is the borderline case. Thread.Sleep(0) would close the notice almost immediately, but a notice nobody can read is not a useful configuration. Treating zero the same way as negatives keeps the rule simple: only a positive delay is honoured.

On when the value is read, I capture the duration into a local in Window_Loaded, on the UI thread, and pass it to WaitAndClose as a parameter. This replaces the Func<int> method group with a lambda. It makes the timing fixed at load: setting the property after the window has appeared does not shorten or lengthen a wait already in progress. The background thread also never reads mutable window state. The property therefore has to be set before Show or ShowDialog, and I say so in its comment.

I also considered replacing Thread.Sleep with Task.Delay. That would avoid parking a pool thread, but it would also change how the close is marshalled, and the task only asks for a configurable duration. So I keep the existing sleep-then-Dispatcher.Invoke pattern and only feed it a variable.

Some comments become false and need mending. The file header says the notice closes itself two seconds after loading. It should say it closes after a delay the caller can choose, two seconds by default. The comment in Window_Loaded speaks of "the two-second sleep" and should just speak of the wait. The comment on AutoClose, the DialogResult handling and Button_Click_Link are untouched, because the close path and its result are exactly what they were.

Two examples with values. With new CameraLinkView("DeviceA", true), the current code sleeps 2000 ms and then closes with DialogResult true. Under the new code the field still starts at DefaultAutoCloseMilliseconds, so the sleep is still 2000 ms and the result is the same. With new CameraLinkView("DeviceA", true, -5), there is no such constructor today. If the -5 reached Thread.Sleep, it would throw inside the task and surface on the dispatcher. Under the new code the setter turns -5 into 2000 and the notice behaves as the default. With 5000, the sleep lasts five seconds before the same AutoClose runs. Setting AutoCloseMilliseconds = 0 on a window from the parameterless constructor also yields 2000.

A test should pin down a few things. The two-argument and parameterless constructors report AutoCloseMilliseconds as 2000. A positive value passed to the three-argument constructor or the property is returned unchanged. Zero, -1 and a large negative each read back as 2000. A UI-level check could confirm that a window given 500 ms closes with DialogResult true well before the default would have, and that changing the property after Loaded does not alter the in-flight wait.

@@ -1,5 +1,6 @@
 /*
- * Shows a device-link notice that closes itself two seconds after loading and reports success to
+ * Shows a device-link notice that closes itself after a delay (two seconds unless the caller picks
+ * another through the three-argument constructor or AutoCloseMilliseconds) and reports success to
  * the code that opened it. The two-argument constructor supplies the device name for the message
  * and whether a device is connected. Window_Loaded runs the wait on a background thread and hands
  * the close back to the UI thread. The button instead releases the connected device through native
@@ -23,6 +24,10 @@
         string mDeviceName;
         bool m_bConnectDevice = false;
 
+        // How long the notice stays open before it closes itself, in milliseconds.
+        public const int DefaultAutoCloseMilliseconds = 2000;
+        int m_nAutoCloseMilliseconds = DefaultAutoCloseMilliseconds;
+
         #region Common Constant
         public CameraLinkView()
         {
@@ -34,6 +39,25 @@
             mDeviceName = deviceName;
             m_bConnectDevice = bConnectDevice;
         }
+        public CameraLinkView(string deviceName,bool bConnectDevice, int autoCloseMilliseconds)
+            : this(deviceName, bConnectDevice)
+        {
+            AutoCloseMilliseconds = autoCloseMilliseconds;
+        }
+
+        // Delay before the notice closes itself. It is read once when the window loads, so it has
+        // to be set before the window is shown.
+        public int AutoCloseMilliseconds
+        {
+            get { return m_nAutoCloseMilliseconds; }
+            set
+            {
+                // Thread.Sleep rejects negative values other than -1 and treats -1 as forever, and
+                // a zero delay would close the notice before it can be read, so anything that is
+                // not a positive delay falls back to the default.
+                m_nAutoCloseMilliseconds = (value > 0) ? value : DefaultAutoCloseMilliseconds;
+            }
+        }
         #endregion
         #region Common EventHandler
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,13 +68,15 @@
             {
                 this.tbMsg.Content = KeyMissionUtility.Properties.Resources.M_941.ToString().Replace("%s", mDeviceName);
             }
-            // The two-second sleep runs on a thread-pool thread so the window stays responsive
-            // while the notice is shown.
-            await Task.Run(new Func<int>(WaitAndClose));
+            // The wait runs on a thread-pool thread so the window stays responsive while the
+            // notice is shown. The delay is captured here, on the UI thread, so a later change to
+            // AutoCloseMilliseconds does not affect a wait that has already started.
+            int autoCloseMilliseconds = m_nAutoCloseMilliseconds;
+            await Task.Run(() => WaitAndClose(autoCloseMilliseconds));
         }
-        private int WaitAndClose()
+        private int WaitAndClose(int autoCloseMilliseconds)
         {
-            Thread.Sleep(2000);
+            Thread.Sleep(autoCloseMilliseconds);
             // A WPF window can only be closed from its own thread, so the close is marshalled
             // through the Dispatcher.
             this.Dispatcher.Invoke((MethodInvoker)delegate
